ImageButton copes badly when its resources fail. If the highlight texture is missing, for instance after reinit, hovering still draws a quad with no texture, and nothing says why. If the click sound raises a DirectX error on mouse down, the button never enters its pressed state and the error escapes into mouse handling, although the sound is only feedback.

The button should stay usable in both cases: no hover image without a texture, and a press that counts without its sound. Each problem should leave a readable trace message identifying the button, without flooding the trace every frame.

Two places in this class depend on something that can fail, and neither deals with it. The HIGHLIGHT case of draw hands highlight_texture to the engine without looking at it. The mouse down branch calls Sounds.play_click before it records the press. In both, a fault in decoration spoils the button itself, and nothing points at the cause.

The missing texture is easy to reach, because reinit sets both texture fields to null. Until something fills them again, a hovered button calls SetTexture with null, then AddToBuffer with s_rect and d_rect, then Render. The quad goes out anyway. What it looks like depends on the engine and device state, but most likely it is a flat block covering the button's normal image. The user sees a broken button, and the developer gets no hint that a texture was never loaded.

The sound problem is one of order. In the DOWN branch play_click comes first and the assignment of State.DOWN second. If play_click throws, the assignment never runs, so my_state keeps its earlier value, and the exception leaves the handler. A click sound is feedback only; a sound device that is unavailable should not decide whether a press is registered.

For the texture I leave the HIGHLIGHT case before any engine call when highlight_texture is null. Throwing an exception there would be louder, but draw runs each frame, and a missing hover picture is no reason to stop a screen that otherwise works. Skipping the quad keeps the button recognisable. I don't substitute default_texture either, because s_rect was probably chosen for the highlight image and may cut the wrong part out of another one.

For the press I assign State.DOWN first and play the sound afterwards. The order alone guarantees that the press is recorded whatever the sound does. On top of that I catch DirectXException around the call, so that a DirectX failure stays inside the button. I keep the catch that narrow on purpose: a null reference or a similar mistake in the sound code is a bug and should still surface. Sounds probably plays through DirectSound, whose exceptions derive from DirectXException, but that is worth checking; if it raises something else for an unavailable device, the exception still reaches the caller as it does today, only with the state already set.

I don't put a similar catch around the SetTexture, AddToBuffer and Render calls. Errors there can mean that the device is lost, and the application's main loop probably needs to see those in order to recover. Swallowing them in one button would hide a condition that concerns the whole screen. A null texture is different, since it is known before the engine is involved and matters to this button only.

Both problems need a message, and the frequency matters. A hovered button would otherwise write one line per frame. So a flag lets the missing texture be reported once, and reinit clears that flag, because the textures are expected to be loaded afresh afterwards and a second failure is news. If a frame is drawn with the mouse over the button between reinit and reloading, one line appears for a passing condition, which I accept. The sound has its own flag, cleared after each successful click, so a continuous failure gives one line and a later relapse gives another.

The message has to tell one button from another, as a screen may hold many. The class has no name that I can rely on here, but GetType().Name and d_rect together identify the button well enough to find it. I write through System.Diagnostics.Trace, which needs no new dependency and shows up in a debugger's output. For the sound I append the exception's own message, since that is the part that explains the failure.

Take a plain ImageButton with d_rect at 10, 20, sized 64 by 32, and a null highlight_texture, hovered for three frames. Today each frame calls SetTexture(null), AddToBuffer and Render, three untextured quads in all, and no message. With the new code no quad is added for the hover image, and the trace gets the single line "ImageButton at {X=10,Y=20,Width=64,Height=32}: no highlight texture is set, the hover image is not drawn".

Now take a mouse down over the same button while play_click throws a DirectXException. Today my_state never becomes State.DOWN and the caller receives the exception. With the new code my_state is State.DOWN, the handler carries on, and one line says that the click sound failed and the press is handled without it, followed by the exception's text. When the sound works, the state still ends as DOWN and the sound is still played once.

Tests should pin down four things: a null highlight texture leads to no engine calls for the hover image and one trace line over several frames; reinit allows a second line; a DirectXException from the sound leaves the state at DOWN and does not escape; any other exception still does. The engine and the sounds are reached through static members, so this probably takes a small test screen or a manual check. The doc comment on reinit also needs a word about the report, since clearing the textures is no longer all it does.

@@ -1,6 +1,8 @@
 using System.Drawing;
 using Microsoft.DirectX.Direct3D;
 using TextureLoader = Microsoft.DirectX.Direct3D.TextureLoader;
+using DirectXException = Microsoft.DirectX.DirectXException;
+using Trace = System.Diagnostics.Trace;
 
 using ralsavik;
 
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// Button with a fixed image and a second image shown only while hovered.
+    /// A missing hover image or a failing click sound is written to the trace; the button itself
+    /// stays usable.
     /// </summary>
     public class ImageButton : Button
     {
@@ -20,17 +24,23 @@
         protected Texture default_texture;
         protected Texture highlight_texture;
 
+        // true once the missing highlight texture was reported, cleared by reinit
+        private bool highlight_problem_reported = false;
+        // true once a failing click sound was reported, cleared when the sound works again
+        private bool click_problem_reported = false;
+
         protected Rectangle s_rect;
         protected Rectangle d_rect;
 
         /// <summary>
         /// Instance method, unlike the static reinit of other classes; it clears only this button's
-        /// textures.
+        /// textures, and lets a highlight texture that is still missing afterwards be reported again.
         /// </summary>
         public void reinit()
         {
             default_texture = null;
             highlight_texture = null;
+            highlight_problem_reported = false;
         }
 
         // draw function is called each frame
@@ -50,6 +60,14 @@
                 // draw the highlighting texture over the default texture
                 // while the mouse is hovering the component
                 case State.HIGHLIGHT:
+
+                    // without a texture the quad would be drawn untextured over the button,
+                    // so leave out the hover image and report the reason
+                    if (highlight_texture == null)
+                    {
+                        report_missing_highlight();
+                        break;
+                    }
 
                     App.SEngine.SetTexture(highlight_texture);
                     App.SEngine.AddToBuffer(s_rect, d_rect);
@@ -82,9 +100,10 @@
             // when button is pressed, do something
             if (state_p == MouseState.DOWN)
             {
-                Sounds.play_click();
                 // DOWN replaces HIGHLIGHT, so draw draws no hover image while pressed.
+                // It is set before the sound, so a failing sound cannot lose the press.
                 my_state = State.DOWN;
+                play_click_sound();
             }
 
             // react on the action to the specified action_id
@@ -96,5 +115,40 @@
 
         }
 
+        // The click is only feedback: when it fails with a DirectX error, the press still counts.
+        // Any other exception is passed on to the caller.
+        private void play_click_sound()
+        {
+            try
+            {
+                Sounds.play_click();
+                click_problem_reported = false;
+            }
+            catch (DirectXException e)
+            {
+                if (!click_problem_reported)
+                {
+                    click_problem_reported = true;
+                    report_problem("the click sound failed, the press is handled without it: " + e.Message);
+                }
+            }
+        }
+
+        // called on each hovered frame, so it reports only once until the next reinit
+        private void report_missing_highlight()
+        {
+            if (!highlight_problem_reported)
+            {
+                highlight_problem_reported = true;
+                report_problem("no highlight texture is set, the hover image is not drawn");
+            }
+        }
+
+        // writes one line that identifies the button by its type and destination rectangle
+        private void report_problem(string problem)
+        {
+            Trace.WriteLine(GetType().Name + " at " + d_rect.ToString() + ": " + problem);
+        }
+
     } // of class ImageButton
 } // of namespace ralsavik.gui
